A summary context for a data source can only be built against the latest package. Callers who want to see how the same data source reads under another package, for instance to compare its summary before and after a package update, have no way to ask for that. Let a caller state which package the summary context should use, with texts, metadata and the data gateway decision all following that package. Callers who do not choose a package must keep getting the latest one exactly as today, and the new ability must be obtainable from the container.

CreateSummaryContext starts by awaiting packageNameProvider.GetLatest for resource.Data.PackageId, and both lookups after that hang on the resulting packageName: the text collection and the metadata are both fetched for it. The choice of package is therefore fixed inside the method. A caller hands over the resource, a resource provider, a culture and a cancellation token, and none of these lets it say which package it means. If it already holds a DataSourcePackageName for a different package, there is nowhere to put it.

That matters because the package shapes more than wording. The metadata goes into the DataSourceSummaryContext, and it is also an argument to supportsDataGateways.SupportsDataGateways, so the gateway flag depends on the package as well. Someone comparing two packages needs all three pieces to come from the same one. Swapping the texts afterwards would leave a context with mixed origins, so the choice has to be made before the lookups start.

The code already has a natural seam. Up to GetLatest the work is about finding a package; from the concurrent lookups onward it is about building a context for a package that is known. I split the method at that point. The second half becomes CreateSummaryContextForPackage, which takes the package name as a parameter, and CreateSummaryContext resolves the latest name and passes it on. There is then only one place that builds the context, and the two entry points cannot drift apart.

A public method on the class alone would not be enough. The class is registered only as IDataSourceSummaryContextProvider, so nobody resolving it from the container would reach the new method. Adding a member to that existing interface would oblige any other implementation, including test doubles, to supply it, and I have no need to force that. Making the package name an optional parameter on CreateSummaryContext does not work either, because a method with an extra parameter no longer implements the interface member. So I declare a small second interface, IDataSourcePackageSummaryContextProvider, and list it next to the existing one in the SingleInstance attribute. The As property already takes an array, so this uses the registration as it is meant to be used.

Take a data source whose PackageId is "sales.orders" and whose DataGatewayId is "gw-1", where the latest package supports gateways and an older one does not. Under the present lines the only possible answer is the latest package's texts and metadata with the gateway flag true. With the new lines CreateSummaryContext still gives exactly that. CreateSummaryContextForPackage with the older package's name never calls GetLatest, fetches texts and metadata for the older package, and yields false for the flag, because SupportsDataGateways now judges the older metadata.

If DataGatewayId is empty instead, the Any() check fails first and the flag is false whichever package is used. That is right, since a data source without a gateway has none to show. I leave the condition alone and only put a comment above it, because the fact that the flag can change with the package is easy to miss once the package is a caller's choice.

One case needs stating rather than handling: a caller could pass the name of a package that has nothing to do with the data source's PackageId. DataSourcePackageName probably carries the identifier, but I would have to check its members before comparing, and the result of a mismatch is a summary that makes no sense rather than damage. I document on the interface that the name must belong to the data source's own package and that this is not verified.

For existing callers the order of work is unchanged: the latest name is awaited first, then the two lookups run concurrently, with the same cancellation token passed all the way through. A failure in GetLatest still surfaces before either lookup begins. The class holds no per-call state, so sharing one instance between two interfaces brings no new risk. The header comment says that the latest name is always resolved first, which stops being the whole truth, so I reword it.

Tests should pin down three things. With a chosen package, the package name provider is not called and both lookups receive the given name. Without one, GetLatest is called with the resource's PackageId and its result reaches both lookups. With metadata that differs in gateway support between two packages, the flag follows the package passed in. A container test that resolves both interfaces is worthwhile too, since the registration is what makes the feature usable.

@@ -1,6 +1,7 @@
 /*
- * Builds the summary context for one data source resource. It first resolves the latest package
- * name, then fetches localised text and metadata for that package at the same time, wraps the
+ * Builds the summary context for one data source resource, either for the latest package, whose
+ * name is then resolved first, or for a package the caller has chosen. It fetches localised text
+ * and metadata for that package at the same time, wraps the
  * resource's child blobs as a file provider, and decides whether a data gateway applies. It is
  * registered as one shared instance and keeps no per-call state.
  */
@@ -22,14 +23,36 @@
 
 namespace ObmeDor.UI.Resources.SummaryBuilders;
 
-[SingleInstance(As = new[] {typeof(IDataSourceSummaryContextProvider)})]
+/// <summary>
+/// Creates the summary context of a data source for a package chosen by the caller, for example to
+/// compare how the data source reads under two different packages.
+/// </summary>
+public interface IDataSourcePackageSummaryContextProvider
+{
+    /// <summary>
+    /// Creates the summary context with the texts and metadata of <paramref name="packageName"/>.
+    /// The name must belong to the data source's own package; this is not verified.
+    /// </summary>
+    Task<DataSourceSummaryContext> CreateSummaryContextForPackage(
+        IDataSourceResource resource,
+        ISummaryResourceProvider resourceProvider,
+        DataSourcePackageName packageName,
+        CultureInfo culture,
+        CancellationToken cancellationToken);
+}
+
+[SingleInstance(As = new[]
+{
+    typeof(IDataSourceSummaryContextProvider),
+    typeof(IDataSourcePackageSummaryContextProvider)
+})]
 public class DataSourceSummaryContextProvider(
     IDataSourcePackageNameProvider packageNameProvider,
     IDataSourceMetadataProvider metadataProvider,
     IDataSourceTextCollectionProvider dataSourceTextCollections,
     IDataSourceConditionSatisfiedJudge conditionSatisfiedJudge,
     IDataSourceSupportsDataGatewaysJudge supportsDataGateways)
-    : IDataSourceSummaryContextProvider
+    : IDataSourceSummaryContextProvider, IDataSourcePackageSummaryContextProvider
 {
     public async Task<DataSourceSummaryContext> CreateSummaryContext(
         IDataSourceResource resource,
@@ -41,6 +64,18 @@
         // resolved first.
         var packageName = await packageNameProvider.GetLatest(resource.Data.PackageId, cancellationToken)
             .ConfigureAwait(false);
+        return await CreateSummaryContextForPackage(
+                resource, resourceProvider, packageName, culture, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    public async Task<DataSourceSummaryContext> CreateSummaryContextForPackage(
+        IDataSourceResource resource,
+        ISummaryResourceProvider resourceProvider,
+        DataSourcePackageName packageName,
+        CultureInfo culture,
+        CancellationToken cancellationToken)
+    {
         // Both lookups run concurrently, and their results are deconstructed in the same order the
         // tasks are listed.
         var (textCollection, metadata) = await (GetTextCollection(packageName, culture, cancellationToken),
@@ -61,6 +96,8 @@
             textCollection,
             metadata,
             conditionSatisfiedJudge,
+            // Gateway support is judged by the metadata of the package in use, so the answer for the
+            // same data source can differ between packages.
             resource.Data.DataGatewayId.Any() &&
             supportsDataGateways.SupportsDataGateways(metadata, settingCollection, fileStreamProvider));
     }
